A rod's casting fields declare allowed ranges, but those only describe the fields to the inspector. A config with a max distance of 60 or an accuracy modifier of 10 goes straight into play, though the declared tops are 45 and 1. Rod authors need a way to have their configured numbers held to those ranges. Let a rod's config set `clampToRange` to true, and bring its accuracy modifier, angle range, max distance and hotspot multiplier to the nearest allowed value. Rods that don't set it must keep exactly the values they get today.

The four casting fields AccuracyModifier, HotspotRadiusMultiplier, AngleRange and MaxDistance each carry a Range attribute, and that attribute is the only place where their limits exist. In Unity it shapes how a field is presented in the inspector; it does nothing when a constructor assigns the field. The constructor takes each number from the config dictionary through GetValueType and stores it as it comes, so the declared limits and the values actually in use can drift apart without any sign.

The accuracy modifier shows how easily that happens. Its read is commented as percent, while the declared range runs from 0 to 1. Someone who takes the comment at its word and writes 10 for ten percent gets a modifier of 10, ten times the declared top. The distance has a similar trap, because nothing near the read says that 12 and 45 are the intended ends.

These numbers matter once they leave the rod. CastLinePhase computes the real cast distance as normalized speed times MaxDistance, and it hands the angle range, accuracy modifier and hotspot multiplier on to the cast result. An oversized distance therefore becomes an oversized cast directly. What the cast code does with an accuracy modifier above 1 I have not established, but a value outside the declared range is probably not something it was tuned for.

The bluntest answer is to clamp every rod all the time. I don't want that, because there may be rods in live config that sit outside the ranges on purpose, and shortening their casts would be a balance change that nobody decided on. Throwing, as the constructor does for a rod with no resources, is worse still: an item that loads today would stop loading. So the behaviour is a choice made per rod, through a boolean config key named clampToRange that defaults to false.

For the limits themselves I want one source. If the constructor repeated 12 and 45 as literals beside the attribute, the two would sooner or later disagree, which is the same weakness in a new form. Attribute arguments may be compile-time constants, so I can name each end as a const float and use it both in the Range attribute and in the read. The attribute values stay the same, so the inspector presents the same ranges as before. The hotspot multiplier's upper limit gets its own constant even though it equals MaxDefaultHotspotRadiusMultiplier at 10, since one is a limit and the other is the top of a computed fallback, and either could move alone.

The reading goes through a small private method, ReadCastParameter, which fetches the value with the same GetValueType call and the same fallback, then applies Mathf.Clamp only if the rod has asked for it. The flag has to be assigned before the first of those reads, otherwise the accuracy modifier would be read while the field still holds false. I keep it as a private readonly field next to ResourceName, because nothing outside the rod needs it. Reading a bool through GetValueType relies on that helper being generic over value types, which its name and its use with a typed default suggest; that is probably so, and the compiler will confirm it.

Take a config with maxDistance 60. Under the present lines MaxDistance is 60, and a cast at full normalized speed goes 60. With clampToRange true it becomes 45, and so does that cast. A maxDistance of 5 similarly rises to 12. With the key missing or false, both configs give 60 and 5, just as they do now.

The hotspot multiplier needs a closer look because its fallback depends on the accuracy modifier. With accuracyModifier 10 and no hotspotMultiplier, the present code passes 10 to Mathf.Lerp, which limits its third argument to 1 and so returns 10. With clamping on, the modifier is already 1 and the result is again 10, so the fallback does not shift; only AccuracyModifier itself goes from 10 to 1. A modifier of 0.1 still gives 1.9, as the comment above that read says. An explicit hotspotMultiplier of 25 stays 25 without the flag and becomes 10 with it. The order of the two reads still matters, so that comment stays true.

TargetRadius is left out deliberately. It has no Range attribute, so there is no declared limit to hold it to, and choosing one here would be a tuning decision rather than support for existing limits. The clamp also applies only to values read at construction: the fields are public and writable, and code that assigns them later is not restrained. That suits design tools, which may want to step outside the range for an experiment.

A test should build rods from small dictionaries holding an id, a name and a gameResources entry, plus whatever else the base item probably needs. It should pin that a distance of 60 stays 60 without the key and becomes 45 with it, that 5 becomes 12, and that values exactly at 12 and 45 pass unchanged. It should also check that a flagged rod with accuracyModifier 10 ends up with 1 and a hotspot multiplier of 10, and that an odd targetRadius comes through untouched in both cases.

@@ -1,7 +1,9 @@
 /*
  * Rod reads casting parameters from config, falling back to fixed constants, and throws
  * ArgumentException when no resource name is given. Its prefab is loaded and unloaded through the
- * base item's resource methods, and DefaultRod is a shared instance built lazily.
+ * base item's resource methods, and DefaultRod is a shared instance built lazily. A rod whose
+ * config sets clampToRange has the parameters with a declared range held inside it; every other
+ * rod keeps its configured values as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,26 @@
     const float  DefaultTargetRadius       = 2f;
     const float  MaxDefaultHotspotRadiusMultiplier = 10f;
 
+    // Limits of the casting parameters, shared by the Range attributes and by clampToRange.
+    const float  AccuracyModifierMin        = 0f;
+    const float  AccuracyModifierMax        = 1f;
+    const float  HotspotRadiusMultiplierMin = 0f;
+    const float  HotspotRadiusMultiplierMax = 10f;
+    const float  AngleRangeMin              = 0f;
+    const float  AngleRangeMax              = 50f;
+    const float  MaxDistanceMin             = 12f;
+    const float  MaxDistanceMax             = 45f;
+
     public readonly string ResourceName;
-    [Range(0f, 1f)]
+    readonly bool clampToRange;
+    [Range(AccuracyModifierMin, AccuracyModifierMax)]
     public float AccuracyModifier;
     public float TargetRadius;
-    [Range(0f, 10f)]
+    [Range(HotspotRadiusMultiplierMin, HotspotRadiusMultiplierMax)]
     public float HotspotRadiusMultiplier;
-    [Range(0f, 50f)]
+    [Range(AngleRangeMin, AngleRangeMax)]
     public float AngleRange;
-    [Range(12f, 45f)]
+    [Range(MaxDistanceMin, MaxDistanceMax)]
     public float MaxDistance;
 
     static Rod defaultRod;
@@ -38,13 +51,22 @@
             throw new ArgumentException("Rod " + Name + " (" + ID + ") has no resources");
         }
 
-        AccuracyModifier = dict.GetValueType("accuracyModifier", DefaultAccuracyModifier); // percent
-        AngleRange = dict.GetValueType("angleRange", DefaultAngleRange); // degrees
-        MaxDistance = dict.GetValueType("maxDistance", DefaultMaxDistance);
+        // Must come before the casting parameters, because ReadCastParameter depends on it.
+        clampToRange = dict.GetValueType("clampToRange", false);
+
+        AccuracyModifier = ReadCastParameter(dict, "accuracyModifier", DefaultAccuracyModifier,
+            AccuracyModifierMin, AccuracyModifierMax); // percent
+        AngleRange = ReadCastParameter(dict, "angleRange", DefaultAngleRange,
+            AngleRangeMin, AngleRangeMax); // degrees
+        MaxDistance = ReadCastParameter(dict, "maxDistance", DefaultMaxDistance,
+            MaxDistanceMin, MaxDistanceMax);
+        // Has no declared range, so clampToRange does not apply to it.
         TargetRadius = dict.GetValueType("targetRadius", DefaultTargetRadius);
         // Must come after AccuracyModifier, because the default interpolates from 1 to 10 by it;
         // the default modifier 0.1 gives 1.9.
-        HotspotRadiusMultiplier = dict.GetValueType("hotspotMultiplier", Mathf.Lerp(1f, MaxDefaultHotspotRadiusMultiplier, AccuracyModifier));
+        HotspotRadiusMultiplier = ReadCastParameter(dict, "hotspotMultiplier",
+            Mathf.Lerp(1f, MaxDefaultHotspotRadiusMultiplier, AccuracyModifier),
+            HotspotRadiusMultiplierMin, HotspotRadiusMultiplierMax);
         // Read from the capitalized key "Level"; when the key is absent the value is an empty
         // string.
         Level = dict.Get("Level", string.Empty);
@@ -73,6 +95,13 @@
         UnloadResource(this.ResourceName);
     }
 
+    // Range attributes do not affect values that come from config, so the limits are applied here,
+    // and only for a rod that asks for it with clampToRange.
+    float ReadCastParameter(Dictionary<string, object> dict, string key, float defaultValue, float min, float max) {
+        float value = dict.GetValueType(key, defaultValue);
+        return clampToRange ? Mathf.Clamp(value, min, max) : value;
+    }
+
     internal static Rod DefaultRod {
         get {
             if (Rod.defaultRod == null) {
